Selecting a day whose date lies outside the range the edit date picker accepts raises an exception in the selection handler. Such a day should be selectable and deletable without an error, but not editable, and no other day's date should appear as the selected one.

The selection handler treats every date other than DateTime.MinValue as one the picker can take. It enables btDel and dtpDel, switches the labels, then assigns the date to dtpDel.Value. DateTimePicker only accepts values between its MinDate and MaxDate, by default 1 January 1753 to 31 December 9998, and throws an argument exception for anything else. The dates offered by the scheduler are plain DateTime values with a wider range. Such a date probably gets in through host code that fills the scheduler directly, not through ordinary typing, so it is rare but legal.

The order of the statements makes it worse. For a selected date of 1 January 1700, en is true, the picker is enabled, and only then does the assignment throw. The picker stays active with whatever date it held before, so a later change in it would go to a row it never represented. With the range check, the same date leaves btDel enabled, turns dtpDel off and skips the assignment. A date of 15 March 2005 passes the check and is copied as it is today, and DateTime.MinValue still disables everything.

I could clamp the date to the nearest limit, but the existing comment says that a differing value is written back into the active row, so clamping would silently alter the stored day merely because it was selected. Catching the exception would hide the failure after the controls had already been enabled. Comparing with the picker's own MinDate and MaxDate avoids both, and stays right if someone narrows those limits later. Deletion works on ActiveDay and does not need the picker, so it can remain available.

Disabling alone is not enough: the picker would still show the previous date beside an enabled delete button. I hide it for an out-of-range day, much as label2 is already toggled, and show it again for any other selection or for none. The header comment promises that every real date is copied, so it has to state the exception. A test should cover both limits exactly, a date just beyond each, and moving from an out-of-range day to an ordinary one and to DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Hosts the scheduler in a scrolling panel beside controls that add a date from dtpAdd, delete
  * every date, or edit and delete the selected day. The scheduler's OnDaySelected event drives the
  * side controls. A real date enables the edit picker and the delete button and copies the date
- * into the picker, while DateTime.MinValue disables them. Edits and deletions change Dates at
+ * into the picker, while DateTime.MinValue disables them. A date outside the picker's limits
+ * enables only the delete button and hides the picker. Edits and deletions change Dates at
  * ActiveDay, then refresh the row labels.
  */
 using System;
@@ -186,14 +187,22 @@
 		{
 			// DateTime.MinValue is the scheduler's signal that no day is selected.
 			bool en = (date != System.DateTime.MinValue);
+
+			// DateTimePicker throws when its value is set outside MinDate..MaxDate, so a day beyond
+			// those limits can be deleted but not edited. Clamping the date instead would change the
+			// stored day through dtpDel_ValueChanged.
+			bool editable = en && date >= dtpDel.MinDate && date <= dtpDel.MaxDate;
+
 			btDel.Enabled = en;
-			dtpDel.Enabled = en;
+			dtpDel.Enabled = editable;
+			// For a day it cannot hold, the picker would go on showing some other date.
+			dtpDel.Visible = editable || !en;
 			label1.Enabled = en;
 			label2.Visible = !en;
 
 			// If the date differs from the picker's value, this raises dtpDel_ValueChanged, which
 			// writes the same date back into the already active row.
-			if (en)
+			if (editable)
 				dtpDel.Value = date;
 		}
 
